WriteAtomicallyWithBackup and its async form can throw after the target file has already been replaced, because one old snapshot is locked or unreadable. The caller then believes the save failed. A completed write should return its result, with the same retained snapshot count, whatever state older snapshots are in.

Both write forms replace the target first, then hash the in-memory content, and only then fill in the retained count from ListBackups(fullTarget).Count. As the comment there says, that call also lists and hashes every retained snapshot. Hashing means opening each file, so a snapshot held exclusively by a virus scanner or sync tool, or one that disappears between being listed and being read, raises an I/O exception. By then the new content is in place, yet the caller gets an exception instead of a RollingBackupCommitResult and loses the backup path and hash as well.

The result needs only a number, and a snapshot is recognised by its name. I therefore count matching names in BackupDirectory, using the same prefix, suffix and IsOwnSnapshot test that pruning relies on, and open nothing. Catching the exception around the existing call would be smaller, but it would leave me inventing a count and would still read every snapshot on each save. Making the listing skip unreadable files would hide snapshots from people who ask for the list, which is a different decision.

Take a store limited to 2 snapshots with both present, one of them locked by another process. Today, writing "v4" replaces the target and then throws an IOException; with the name count it returns a result with a count of 2, or 3 if the locked one is the older and pruning could not delete it. With nothing locked, both ways give 2. A first write with no earlier snapshots gives 0 either way, and I return 0 if the backup directory has gone missing. As a side benefit, ten retained snapshots of 5 MB no longer cost 50 MB of reads per save.

The comment beside the count has to change, since it describes the hashing. A test should hold a retained snapshot open with FileShare.None, call the sync and async forms, and check that each returns the right count and that the target has the new content. File locking differs between platforms, so that test probably belongs on Windows.

@@ -114,9 +114,9 @@
 
         // The hash is taken from the in-memory content, not re-read from disk.
         var hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
-        // Counted after CreateBackupFromBytes has pruned, so the value is at most MaxBackups. It
-        // also lists and hashes every retained snapshot.
-        var retained = ListBackups(fullTarget).Count;
+        // The target is already replaced here, so the snapshots are only counted by name. One that
+        // is locked or unreadable must not turn a finished write into an exception.
+        var retained = CountBackups(fullTarget);
         return new RollingBackupCommitResult(fullTarget, backupPath, hash, content.Length, retained);
     }
 
@@ -157,7 +157,7 @@
         await WriteBytesAtomicallyAsync(fullTarget, content, cancellationToken).ConfigureAwait(false);
 
         var hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
-        var retained = ListBackups(fullTarget).Count;
+        var retained = CountBackups(fullTarget);
         return new RollingBackupCommitResult(fullTarget, backupPath, hash, content.Length, retained);
     }
 
@@ -264,6 +264,19 @@
         return new RollingBackupEntry(backupPath, backupFileName, bytes.Length, timestamp, sha256);
     }
 
+    private int CountBackups(string fullTarget)
+    {
+        if (!Directory.Exists(BackupDirectory))
+        {
+            return 0;
+        }
+
+        // Matches names exactly as pruning does, but never opens a snapshot.
+        var (prefix, suffix) = BuildNameAffixes(fullTarget);
+        return Directory.EnumerateFiles(BackupDirectory, prefix + "*" + suffix, SearchOption.TopDirectoryOnly)
+            .Count(path => IsOwnSnapshot(Path.GetFileName(path), prefix, suffix));
+    }
+
     private void PruneExcessBackups(string prefix, string suffix)
     {
         var listed = Directory.EnumerateFiles(BackupDirectory, prefix + "*" + suffix, SearchOption.TopDirectoryOnly)
